The card collection tests only ever build the player's first deck. The second deck is checked as the untouched one, so a card manager that put every change into the first deck, or mixed the two up when the player switches between them, would still pass. We want the second deck covered as the first is: built, kept while the other deck shows, sent, and queued when the server is down. Building both decks in a single visit, in either order, should be covered too. Every check made today must stay.

The helper that builds a deck takes no argument. It opens the card manager, presses card 7 in the collection, swaps it for card 1 in the first slot, puts card 1 in the fifth slot, and checks that the slots read 7, 2, 3, 4, 1. It never presses a deck button, so it works on whichever deck the manager happens to open on. Going by the server checks that follow it, that is the first deck.

Both tests that use it inherit the limit. The one with the server running finds the built cards in Decks[0] and the default cards in Decks[1]. The one with the server stopped looks only at Decks[0]. The second deck therefore appears as a bystander, never as the deck that the player changes.

That matters because the player has two decks with a button for each, and the most likely mistakes sit between them. A screen could write every swap into index 0 regardless of the deck chosen, or drop the changes to one deck when the other comes up. Neither mistake would show today, since the built deck is always index 0 and nobody leaves it halfway through.

The natural step is to let Build say which decks it works on. I make it take a list of deck numbers, so Build(1) is what the existing tests mean, Build(2) is the missing case, and Build(1, 2) builds both in one visit. The presses and checks inside it stay the same and run once per deck. A separate copy of the helper for the second deck would repeat that whole sequence, and the two would drift apart.

Choosing a deck needs some care. The existing test of the chosen deck already asserts that the Deck2 button is not interactable while that deck shows, so pressing a deck's button blindly could be a press on a disabled button. ChooseDeck presses only when the button is interactable, then asserts that the chosen button is off and the other one on. That makes it safe whichever deck the manager opens on, and the comment above OpenCards says it opens on the deck chosen last.

After the press I let one frame pass. The manager probably replaces its card objects when the deck changes, and destroyed objects in Unity stay in the hierarchy until the end of the frame. The Card helper uses Single over inactive children as well, so a leftover copy of card 7 would make it throw. I have not checked how the manager refreshes its panels, but one frame is harmless if it reuses them.

Take Build(2) as an example. With the present helper there is no way to ask for it, and after closing the server holds the pet's card then 7, 2, 3, 4, 1 in Decks[0], and the pet's card then 1, 2, 3, 4 in Decks[1]. With the deck given, the expectation is the mirror image: Decks[0] keeps 1, 2, 3, 4 after the pet's card and Decks[1] gets 7, 2, 3, 4, 1. A manager that always wrote to index 0 satisfies the first expectation and fails the second.

Build(1, 2) shows the other class of mistake. The first deck ends at 7, 2, 3, 4, 1, and then the second deck must still show card 7 in the collection, because being in one deck does not take it out of the other. If the two decks shared a single list of cards, the second pass could not find card 7 outside the deck and would stop there. I run this in both orders, because a fault that loses the deck left behind could depend on which one is edited last.

The test for the second deck alone also looks at the first one before closing. It switches back, expects 1, 2, 3, 4 with an empty fifth slot and a collection that still holds card 7, then returns and expects the built deck as it was left. Checking only what the server receives would miss a screen that sends the right cards but draws the wrong ones. After closing, it opens the manager again and checks both decks once more.

The expected values now appear in many places, so I name the two arrangements DefaultDeck and BuiltDeck and read the slots through one small helper. The server check gets a helper as well, which puts the pet's card first as SetDecks does. It takes the deck number as the button shows it and subtracts one for the index, so the tests speak of deck 1 and deck 2 throughout. The comparisons remain exact and ordered.

The first test also gains a look at the second deck. It already checks that the manager opens on 1, 2, 3, 4 with nothing in the fifth slot, and those two checks stay before anything is pressed. Then it confirms that the second deck starts with the same cards, and goes back to the first so that the rest of the test runs from where it always did.

The case with the server down becomes a theory over the two decks. Its wait, restart and duel request are unchanged, and for deck 1 it still requires that card 7 is absent before the restart and that the exact cards arrive afterwards. For deck 2 it asks the same of Decks[1]. It also now requires that the other deck arrives with its default cards, which the offline case has not checked so far.

One assumption there needs checking: reading Decks[1] before the restart relies on the server already holding both decks at that point. It probably does, since the present test reads Decks[0] at the same moment and the online test finds both decks after one visit. If it held only the first, the new case would fail loudly on that line, not pass by accident.

I leave out whether the deck chosen in the manager is also the one preselected before a duel. The existing test covers the choice made on the duel's own screen, and I would be guessing at the rule in the other direction. Nothing outside the tests changes, and Build is private to the class, so its two callers are the only ones to follow.

@@ -9,7 +9,8 @@
 namespace GameTests
 {
 	// The card collection from the playroom's decks, each from scene 0 for a player past the tutorials: a card's
-	// details, the pet's card and a skill; upgrading a card; building a deck and choosing one for the duels.
+	// details, the pet's card and a skill; upgrading a card; building either deck, or both in one visit, and choosing
+	// one for the duels.
 	public class CardCollectionJobsTests
 	{
 		static Caccounts Account { get { return DAO.accounts.userAccount; } }
@@ -43,6 +44,18 @@
 		static UICardsManagerCard Card(string panel, int id) { return Find(Manager, panel).GetComponentsInChildren<UICardsManagerCard>(true).Single(c => c.card.id == id); }
 		static UICardsManagerCard InDeck(int slot) { return Find(Manager, "Slot" + (slot + 1)).GetComponentInChildren<UICardsManagerCard>(); }
 
+		// The cards of a deck by slot: as a player starts with them, and as Build leaves them.
+		static readonly int[] DefaultDeck = { 1, 2, 3, 4 };
+		static readonly int[] BuiltDeck = { 7, 2, 3, 4, 1 };
+		static int[] Slots(int count) { return Enumerable.Range(0, count).Select(i => InDeck(i).card.id).ToArray(); }
+		static Button DeckButton(int deck) { return Find(Manager, "Deck" + deck).GetComponent<Button>(); }
+
+		// SetDecks: the pet's card first. Decks are numbered as their buttons are, from 1.
+		static void AssertSent(GameRun run, int deck, int[] cards)
+		{
+			Assert.Equal(new[] { PetCard }.Concat(cards).ToArray(), OnServer(run).Decks[deck - 1]);
+		}
+
 		// The playroom's decks: the card manager opens on the deck chosen last.
 		static void OpenCards()
 		{
@@ -51,6 +64,25 @@
 			Assert.True(Shown(GUIType.CARDMANAGER) && !Shown(GUIType.HOME));
 		}
 
+		// One of the two decks in the open card manager: its button is off while it shows.
+		static void ChooseDeck(int deck)
+		{
+			if (DeckButton(deck).interactable)
+			{
+				GameRun.Press(Manager, "Deck" + deck);
+				Host.Frame(); // what the other deck showed is gone at the frame's end
+			}
+			Assert.False(DeckButton(deck).interactable);
+			Assert.True(DeckButton(3 - deck).interactable);
+		}
+
+		static void AssertShown(int deck, int[] cards)
+		{
+			ChooseDeck(deck);
+			Assert.Equal(cards, Slots(cards.Length));
+			if (cards.Length < 5) Assert.Null(InDeck(cards.Length)); // the next slot is empty
+		}
+
 		static void Close(GameRun run)
 		{
 			GameRun.Press(Manager, "CloseButton");
@@ -63,8 +95,10 @@
 			ReturningPlayer(run =>
 			{
 				OpenCards();
-				Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => InDeck(i).card.id)); // the default deck
+				Assert.Equal(DefaultDeck, Slots(4));
 				Assert.Null(InDeck(4));
+				AssertShown(2, DefaultDeck); // the second deck starts with the same cards
+				ChooseDeck(1);
 				Assert.Equal(LocaleManager.getLiteral("_card_not_found"), Text(Card("NotFound", 7), "levelText"));
 
 				GameRun.Press(InDeck(0), ""); // selected: not enough copies to upgrade
@@ -141,17 +175,22 @@
 			}, Copies((1, 3), (2, 1), (3, 2)));
 		}
 
-		// Card 7 from the collection swapped for the deck's card 1, then card 1 put in the deck's fifth slot.
-		static void Build()
+		// In each deck given, all in one visit: card 7 from the collection swapped for the deck's card 1, then card 1
+		// put in the deck's fifth slot. The card manager is left open on the last of them.
+		static void Build(params int[] decks)
 		{
 			OpenCards();
-			GameRun.Press(Card("Available", 7), "");
-			Assert.Equal(UICardsManager.state.editmode, Manager.currentstate);
-			GameRun.Press(InDeck(0), "");
-			Assert.Equal((7, 1), (InDeck(0).card.id, Card("Available", 1).card.id));
-			GameRun.Press(Card("Available", 1), "");
-			GameRun.Press(Manager, "Slot5");
-			Assert.Equal(new[] { 7, 2, 3, 4, 1 }, Enumerable.Range(0, 5).Select(i => InDeck(i).card.id));
+			foreach (int deck in decks)
+			{
+				ChooseDeck(deck);
+				GameRun.Press(Card("Available", 7), "");
+				Assert.Equal(UICardsManager.state.editmode, Manager.currentstate);
+				GameRun.Press(InDeck(0), "");
+				Assert.Equal((7, 1), (InDeck(0).card.id, Card("Available", 1).card.id));
+				GameRun.Press(Card("Available", 1), "");
+				GameRun.Press(Manager, "Slot5");
+				Assert.Equal(BuiltDeck, Slots(5));
+			}
 		}
 
 		[Fact]
@@ -159,10 +198,10 @@
 		{
 			ReturningPlayer(run =>
 			{
-				Build();
-				Close(run);
-				Assert.Equal(new[] { PetCard, 7, 2, 3, 4, 1 }, OnServer(run).Decks[0]); // SetDecks: the pet's card first
-				Assert.Equal(new[] { PetCard, 1, 2, 3, 4 }, OnServer(run).Decks[1]);
+				Build(1);
+				Close(run);
+				AssertSent(run, 1, BuiltDeck);
+				AssertSent(run, 2, DefaultDeck);
 
 				HouseJobsTests.Tap<GamePropTable>();
 				Assert.True(run.Until(() => Screen<UIPreDuel>(GUIType.PREDUEL) != null, 5f));
@@ -181,8 +220,8 @@
 				Assert.True(run.Until(() => State is StateIdle && Shown(GUIType.HOME), 5f));
 
 				OpenCards(); // on the deck chosen
-				Assert.False(Find(Manager, "Deck2").GetComponent<Button>().interactable);
-				Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => InDeck(i).card.id));
+				Assert.False(DeckButton(2).interactable);
+				Assert.Equal(DefaultDeck, Slots(4));
 				GameRun.Press(Manager, "Deck1"); // every owned card in the deck: nothing outside it
 				Assert.False(Find(Manager, "Available").gameObject.activeSelf);
 				GameRun.Press(Manager, "Deck2");
@@ -191,20 +230,60 @@
 		}
 
 		[Fact]
-		public void ADeckBuiltWhileTheServerIsDownIsQueuedAndSentBeforeTheNextRequest()
+		public void TheSecondDeckIsBuiltAndSentAndTheFirstStaysAsItWas()
+		{
+			ReturningPlayer(run =>
+			{
+				Build(2);
+				AssertShown(1, DefaultDeck);
+				Assert.True(Find(Manager, "Available").gameObject.activeSelf);
+				Assert.Equal(7, Card("Available", 7).card.id); // still outside the first deck
+				AssertShown(2, BuiltDeck); // kept while the first deck showed
+				Assert.False(Find(Manager, "Available").gameObject.activeSelf); // every owned card is in it
+				Close(run);
+				AssertSent(run, 1, DefaultDeck);
+				AssertSent(run, 2, BuiltDeck);
+
+				OpenCards(); // the same on the next visit
+				AssertShown(1, DefaultDeck);
+				AssertShown(2, BuiltDeck);
+			}, Copies((7, 0)));
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void BothDecksAreBuiltInOneVisitInEitherOrder(int first, int second)
+		{
+			ReturningPlayer(run =>
+			{
+				Build(first, second); // a card in one deck can still be put in the other
+				AssertShown(first, BuiltDeck);
+				AssertShown(second, BuiltDeck);
+				Close(run);
+				AssertSent(run, first, BuiltDeck);
+				AssertSent(run, second, BuiltDeck);
+			}, Copies((7, 0)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ADeckBuiltWhileTheServerIsDownIsQueuedAndSentBeforeTheNextRequest(int deck)
 		{
 			ReturningPlayer(run =>
 			{
 				run.Server.Stop();
-				Build();
+				Build(deck);
 				Close(run); // its retries fail: queued
 				run.Until(() => false, 15f); // the queue's own send fails too: queued again
-				Assert.DoesNotContain(7, OnServer(run).Decks[0]);
+				Assert.DoesNotContain(7, OnServer(run).Decks[deck - 1]);
 				run.Server.Start();
 				HouseJobsTests.Tap<GamePropTable>();
 				GameRun.Press(Screen<UIPreDuel>(GUIType.PREDUEL), "DuelButton"); // StartDuel, after the queue
-				Assert.True(run.Until(() => OnServer(run).Decks[0].Contains(7), 5f));
-				Assert.Equal(new[] { PetCard, 7, 2, 3, 4, 1 }, OnServer(run).Decks[0]);
+				Assert.True(run.Until(() => OnServer(run).Decks[deck - 1].Contains(7), 5f));
+				AssertSent(run, deck, BuiltDeck);
+				AssertSent(run, 3 - deck, DefaultDeck); // the other deck
 			}, Copies((7, 0)));
 		}
 	}
